The level tests only cover consumables at a stock of one, or of one saved missile. A player who bought or carried over more (two medic packs, two air strikes, two shields, several saved missiles, or none at all) is never exercised. An off-by-one in how a stock is shown, spent or saved would go unnoticed as long as the single-item case still works. I want the tests to drive each consumable from stocks of none, one and two. Each use should spend exactly one item, the shown count and the saved count should agree, and the store prompt should appear only when the stock is gone.

Every test part starts the level through Start. Start takes optional pairs that seed PlayerPrefs, so a part can begin with a chosen stock. The file already uses this for saved_missiles 1, medic_pack_count 0, air_strike_count 2 with medic_pack_count 2, armour_selected 1 with shield_2 1, and shield_1 1. Apart from the winning test, which seeds two of each but only checks the outcome of the level, each consumable is checked at a single stock level. The missile part is the only one that counts through a mixed stock. It uses one saved missile, so "4" is shown and the fourth shot spends the saved one.

That leaves a real blind spot. Take the medic pack. The Medi test shows that the default stock yields one heal: MediCount goes to "0" and the next tap opens the store prompt. It never shows whether a second pack survives the first tap. A counter that clears the whole stock, or one that only ever lowers the shown text and not the saved pref, would still pass. The same holds for air strikes, where the test only ever checks that the count reads "0" after one strike and that the next tap prompts. For shields, the armour assertion adds shield_2 and armour_selected and expects the sum to be 0 when both start at 1. That cannot tell "spend one shield" from "clear all shields".

I do not want a new helper that hides what is asserted. The file's style is plain Start, Do and Assert lines with a comment before each part explaining the expectation. A stock check is short enough to write inline, so I add parts to the existing tests rather than new test methods. Each test keeps covering one consumable, and its new part sits next to the checks it extends. The header comment explains how parts are built, so I add a sentence there. It says that pairs passed to Start seed PlayerPrefs and that consumables are driven from several stock sizes.

For missiles I add two parts at the end of the rockets test, after the machine gun returns. The first starts with no saved missiles at all. The existing part shows "4" for one saved missile and says the level's own 3 go first. So with none saved the count should read "3". A loop of three shots checks after each one that the text reads 3 minus the shot number, that saved_missiles stays 0 and that no prompt is shown. After three shots there are 3 Rocket clones, just as the existing part counts 3 right after three clicks. A fourth click should fire nothing, leaving the count at 3, and open the prompt. The second part seeds two saved missiles, so the count reads "5". Three shots leave saved_missiles at 2, the fourth leaves it at 1 with "1" shown, and no prompt appears. Under the present lines the only mixed case is one saved missile. Under the new lines the cases of zero and two pin down the ordering rule and the per-shot decrement.

For the medic pack I add a part with medic_pack_count 2 after the existing prompt checks. The existing part shows that the pack restores health to 100 rather than adding a fixed amount. So 40 damage followed by a tap should give "100", and MediCount goes from "2" to "1" with no prompt. A further 50 damage and a tap gives "100" again, "0" shown and a saved medic_pack_count of 0, still with no prompt. Only after 10 more damage does the third tap open the prompt. Health stays at "90" because nothing was healed, and time is stopped as in the existing part. This part taps TapToPlay first, so the zero timeScale really comes from the prompt and not from the level not having started. The existing part never taps, so there the zero proves less.

For air strikes I add a part with air_strike_count 2 after the existing prompt check. After the tap and a three-second wait, the same timing the existing part uses before striking, AirStrikeCount reads "2". One strike takes it to "1", spawns exactly one Jet clone and opens no prompt. After 2.5 seconds, the window in which the existing part sees the strike land, a second strike leaves "0" and a saved air_strike_count of 0, still with no prompt. I avoid counting jets after the second strike. Whether the first jet is gone by then is not something these lines establish.

For the winning test I only add checks. It seeds two air strikes and two packs and spends both strikes and one Medi tap. If every use spends exactly one, air_strike_count should be 0 and medic_pack_count 1 once the level completes. This ties the stock rule to a full play-through without touching its existing asserts.

For armour I add a part after the shield_1 case, seeding armour_selected 1 and shield_2 2. The tap should still fill the bar to 1 and hide the Armour button, as in the first part. But shield_2 should drop to 1 and armour_selected to 0, checked separately rather than as a sum. With both at 1 today, the sum 0 cannot show whether a larger stock is cleared or counted down. With shield_2 at 2, the new asserts expect 1 and 0, where a clearing bug would give 0 and 0.

For the store prompt test I add a part in the middle, before the part that starts with the comment about No. It covers another way into the prompt: an empty air strike stock. Seeding air_strike_count 0, tapping TapToPlay and then AirStrike should show the prompt, spawn no Jet, read "0" and stop time. Yes then hides the prompt and shows the Store at full alpha. This mirrors the medic-pack case the test already covers, so both the medic-pack and the air-strike ways into the store are pinned.

Some of these expectations rest on behaviour I infer rather than read here. I assume MediCount and AirStrikeCount show the stock number when above zero, as they show "0" at zero. I assume the prefs are the stock itself. That is probably so, since the store test gets an empty stock by seeding medic_pack_count 0, and the rockets test reads saved_missiles back after shots. That the missile text drops by one per shot follows from four shots taking "4" to "0", but I still have to check that it updates after each shot and not only at the end.

Nothing existing is loosened. Every current assert stays as it is, and the new parts each begin with Start, so they reset the engine and cannot leak state into the checks before them. Parts appended at the end of a test run after all of its original asserts. The store prompt part runs between two parts that each begin with their own Start.

As for edge cases, the zero-missile part is the most likely to catch a fence-post error. The fourth click must be refused, and the Rocket count must stay at 3, not rise to 4. The two-missile part checks that saved missiles are not touched while level missiles remain. The medic part's last tap checks that an empty stock heals nothing, so health stays at "90" rather than jumping back to "100". The armour part separates the two prefs so that a bug that spends the selection but not the shield, or the reverse, shows up.

The comment before each new part states its expectation in the file's usual voice, and the header sentence describes the stock sizes now exercised. No existing comment becomes false. The new parts only add checks alongside the ones each comment already describes.

@@ -3,7 +3,9 @@
  * waits, key and mouse input and messages sent to named objects. It then asserts on what a player
  * would see: active objects, UI texts, GUI textures drawn in the last frame, PlayerPrefs and
  * GameManager's statics. Each part of a test begins with Start or StartWithout, which call
- * Engine.Reset and load the scene before any step. PathHumvee and FiredFrom scan Engine.Objects to
+ * Engine.Reset and load the scene before any step. Pairs given to Start seed PlayerPrefs, and the
+ * consumables (missiles, medic packs, air strikes, shields) are driven from stocks of none, one and
+ * two, so that each use spends exactly one. PathHumvee and FiredFrom scan Engine.Objects to
  * pick out the humvee on a path and to detect enemy fire at a point.
  */
 using System.Linq;
@@ -100,6 +102,35 @@
         Assert.Equal("machine_gun_icon", Get<Image>("ChangeWeapon").sprite.name);
         Assert.True(Shown("MG"));
         Assert.True(Crosshair);
+
+        // With no saved missiles the count reads the level's own 3. Each shot lowers it by one and
+        // leaves saved_missiles at 0, and a fourth shot fires nothing and opens the store prompt.
+        Start("Env 1 city", 3);
+        Do("click TapToPlay", "wait 0.5", "click ChangeWeapon", "wait 0.02");
+        Assert.Equal("3", Text("MissileCount"));
+        for (int shot = 1; shot <= 3; shot++)
+        {
+            Do("click RL");
+            Assert.Equal("" + (3 - shot), Text("MissileCount"));
+            Assert.Equal(0, PlayerPrefs.GetInt("saved_missiles"));
+            Assert.False(Shown("StorePopUp"));
+        }
+        Assert.Equal(3, Count("Rocket(Clone)"));
+        Do("click RL");
+        Assert.Equal(3, Count("Rocket(Clone)"));
+        Assert.True(Shown("StorePopUp"));
+
+        // Two saved missiles read 5. The level's 3 go first and leave both saved, then the fourth
+        // shot takes only one of them, so 1 is left and no prompt opens.
+        Start("Env 1 city", 3, ("saved_missiles", 2));
+        Do("click TapToPlay", "wait 0.5", "click ChangeWeapon", "wait 0.02");
+        Assert.Equal("5", Text("MissileCount"));
+        Do("click RL", "click RL", "click RL");
+        Assert.Equal(2, PlayerPrefs.GetInt("saved_missiles"));
+        Do("click RL");
+        Assert.Equal(1, PlayerPrefs.GetInt("saved_missiles"));
+        Assert.Equal("1", Text("MissileCount"));
+        Assert.False(Shown("StorePopUp"));
     }
 
     [Fact]
@@ -157,6 +188,25 @@
         Do("send Player make_damage 10");
         Assert.Equal("90", Text("Health"));
         Do("click Medi");
+        Assert.True(Shown("StorePopUp"));
+        Assert.Equal(0, Time.timeScale);
+
+        // Two packs heal twice. Each tap restores 100 and takes one pack, with no prompt while a
+        // pack is left. Only the third tap, with none left, heals nothing and opens the prompt.
+        Start("Env 1 city", 3, ("medic_pack_count", 2));
+        Do("click TapToPlay");
+        Assert.Equal("2", Text("MediCount"));
+        Do("send Player make_damage 40", "click Medi");
+        Assert.Equal("100", Text("Health"));
+        Assert.Equal("1", Text("MediCount"));
+        Assert.False(Shown("StorePopUp"));
+        Do("send Player make_damage 50", "click Medi");
+        Assert.Equal("100", Text("Health"));
+        Assert.Equal("0", Text("MediCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("medic_pack_count"));
+        Assert.False(Shown("StorePopUp"));
+        Do("send Player make_damage 10", "click Medi");
+        Assert.Equal("90", Text("Health"));
         Assert.True(Shown("StorePopUp"));
         Assert.Equal(0, Time.timeScale);
     }
@@ -179,6 +229,20 @@
         Assert.Equal("1/7", Text("RemainingEnemies"));
         Do("click AirStrike");
         Assert.True(Shown("StorePopUp"));
+
+        // With two strikes the count reads 2. The first strike takes one, sends one jet and opens
+        // no prompt; the second takes the last one, again with no prompt.
+        Start("Env 1 city", 3, ("air_strike_count", 2));
+        Do("click TapToPlay", "wait 3");
+        Assert.Equal("2", Text("AirStrikeCount"));
+        Do("click AirStrike");
+        Assert.Equal("1", Text("AirStrikeCount"));
+        Assert.Equal(1, Count("Jet(Clone)"));
+        Assert.False(Shown("StorePopUp"));
+        Do("wait 2.5", "click AirStrike");
+        Assert.Equal("0", Text("AirStrikeCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("air_strike_count"));
+        Assert.False(Shown("StorePopUp"));
     }
 
     [Fact]
@@ -205,6 +269,15 @@
         Assert.False(Shown("Armour"));
         Do("send GamePlayUi ArmourPackTapped");
         Assert.False(Shown("ArmourBar"));
+
+        // With two shield_2 the tap spends only one, so one is left, while armour_selected is
+        // spent and the bar is full as before.
+        Start("Env 1 city", 3, ("armour_selected", 1), ("shield_2", 2));
+        Do("click Armour");
+        Assert.False(Shown("Armour"));
+        Assert.Equal(1, Get<Image>("ArmourBar").fillAmount);
+        Assert.Equal(1, PlayerPrefs.GetInt("shield_2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("armour_selected"));
     }
 
     [Fact]
@@ -217,6 +290,18 @@
         Assert.False(Shown("StorePopUp"));
         Assert.Equal(1, Get<CanvasGroup>("Store").alpha);
         Assert.Equal(0, Time.timeScale);
+
+        // With no air strikes, AirStrike sends no jet and opens the same prompt with time stopped,
+        // and Yes leads to the Store as well.
+        Start("Env 1 city", 3, ("air_strike_count", 0));
+        Do("click TapToPlay", "click AirStrike");
+        Assert.Equal("0", Text("AirStrikeCount"));
+        Assert.Equal(0, Count("Jet(Clone)"));
+        Assert.True(Shown("StorePopUp"));
+        Assert.Equal(0, Time.timeScale);
+        Do("click StoreYes");
+        Assert.False(Shown("StorePopUp"));
+        Assert.Equal(1, Get<CanvasGroup>("Store").alpha);
 
         // No, after half a second of play, hides both the prompt and the store, resumes time and
         // draws the crosshair again.
@@ -266,6 +351,9 @@
         Assert.Equal(1010, PlayerPrefs.GetInt("total_coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("reward_value"));
         Assert.Equal(1, PlayerPrefs.GetInt("level_unlocked_4"));
+        // Both strikes are spent and the one Medi tap took one of the two packs.
+        Assert.Equal(0, PlayerPrefs.GetInt("air_strike_count"));
+        Assert.Equal(1, PlayerPrefs.GetInt("medic_pack_count"));
 
         // Next reloads the same scene with a level_no from 1 to 9, and the mission text shows that
         // number.
